An RS-485 interface model restored from a saved snapshot never knows its parent. The snapshot constructor cannot accept a parent, and nothing can set one afterwards, so ParentModelInfo stays null for every restored interface. A freshly created interface, by contrast, gets its parent from the factory. Anything that walks up from a restored interface to its module therefore stops short.

Loading code should be able to give a restored interface its parent, either while restoring or later once the parent exists. Existing callers and the saved snapshot format must keep working unchanged.

The model has two construction paths. The internal constructor takes a slot number, a host, a node container factory and an optional parent model info, and the factory forwards the parent it was given. The public snapshot constructor takes only the snapshot and a node container factory. It never touches `_parentModelInfo`, and its own summary says a restored model returns null from ParentModelInfo. Because the field is `readonly`, nothing outside a constructor can fill it in later. A restored interface therefore stays parentless for its whole life.

The cause is that the parent is not part of `Rs485InterfaceSnapshot`. CreateSnapshot passes the unique id, the scheme version, the children, the description, the comment, the slot number, the port settings and the modified flag, and nothing else. I do not want to change that. The snapshot is stored data, and adding a parent reference would alter the stored format and would also tie a saved interface to one particular parent object. The parent has to come from whoever restores the model, and that caller usually knows it.

Two restore orders seem probable. In the first, the loader restores the parent module first and then its interfaces, so it has the parent in hand and can pass it directly. In the second, children are restored before the parent exists, and the parent is wired up once everything is loaded. I support both. A constructor overload takes the parent as a third argument, and a public `AttachToParent` method sets it after construction. For the method the field must stop being `readonly`. It stays private, so only this class can change it.

I add an overload rather than an optional parameter on the existing snapshot constructor. An optional parameter would compile for existing callers, but it would change the constructor's signature, and any already built assembly calling the two-argument form would break. Instead, the two-argument constructor stays exactly as declared and delegates to the new three-argument one with null. Its behaviour is unchanged. The three-argument constructor keeps the current body and assigns the parent at the end. The internal constructor the factory uses is not touched, so the factory still gets a model whose parent is the one it passed.

The method follows three rules. Passing null throws ArgumentNullException, because detaching is not the purpose here and a null would only hide a loader mistake. Attaching the same parent object again does nothing. That keeps a loader that wires things up twice harmless; I compare with ReferenceEquals, since IModelInfo may not define equality. Attaching a different parent while one is already set throws InvalidOperationException and leaves the field as it was. Silently moving an interface to another module would contradict the children it already holds and the slot it was built for.

Attaching does not set `_isModified`. That flag feeds CreateSnapshot, and the parent never reaches the snapshot. Marking the model modified for something that cannot be saved would make a freshly loaded project look dirty. This differs from the Comment setter, which does mark the model, and the summary of the new method says so explicitly.

Some comments become incomplete or false. The file header lists what the model holds and how it is built, so it now mentions the parent and how it is supplied on restore. The old summary saying a restored model always returns null is no longer true, so the two constructors get summaries that state when the parent is null. CreateSnapshot gains a sentence saying the parent is not written into the snapshot. That is already the case; the sentence explains why restore needs the parent from outside.

Take a snapshot S and a factory F. Today `new InterfaceRs485Model(S, F)` gives a model whose ParentModelInfo is null, and there is no way to change that. With the new lines the same call still yields null. `new InterfaceRs485Model(S, F, P)` yields P, and the description, comment and children are copied from S exactly as before. For a model built with `(S, F)`, calling `AttachToParent(P)` makes ParentModelInfo return P. A second `AttachToParent(P)` is a no-op. A later `AttachToParent(Q)` throws and ParentModelInfo still returns P. A model created by the factory with parent P behaves the same as one attached to P.

Some edge cases remain. The factory path may pass a null parent, because its parameter defaults to null, and such a model can now also be attached later. That is a gain and not a behaviour change for anyone who never calls the method. Device models created through CreateDeviceModel receive `this` and not the parent, so they are probably unaffected whenever the attach happens. Serialization of the class still works, since the field only loses its `readonly` modifier.

Tests should cover several points. The two-argument snapshot constructor still leaves ParentModelInfo null. The three-argument one returns the given parent. The restored fields match the snapshot in both constructors. Attaching sets the parent and leaves the modified state as it was, so a snapshot taken before and after attaching reports the same modified value. Re-attaching the same parent succeeds quietly. Attaching a different parent throws and keeps the original. Attaching null throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Models an RS-485 interface in a slot. It holds the port settings inherited from its base, a
- * comment, a description and a list of child device models. It is built either from a slot number
- * and host, with its description taken from resources, or from an Rs485InterfaceSnapshot.
+ * comment, a description, a parent model and a list of child device models. It is built either from
+ * a slot number and host, with its description taken from resources, or from an Rs485InterfaceSnapshot.
+ * The parent is not part of the snapshot, so it is passed when restoring or attached afterwards.
  * CreateSnapshot writes the same state back with scheme version 2. GetDeviceParameters turns the
  * settings into parameters and registers one converter for each, and CreateDeviceModel makes
  * Rs485DeviceModel children bound to this interface.
@@ -29,7 +30,7 @@
 		/// </summary>
 		const int SchemeVersion = 2;
 		readonly INodeContainerFactory _nodeContainerFactory;
-		readonly IModelInfo _parentModelInfo;
+		IModelInfo _parentModelInfo;
 		readonly List<IModelInfo> _modelChildren = new List<IModelInfo>();
 		readonly string _description;
 		string _comment;
@@ -44,23 +45,35 @@
 		}
 
 		/// <summary>
-		/// Restores the model from a snapshot and copies the snapshot's device models into the
-		/// child list. _parentModelInfo is never set here, so ParentModelInfo returns null for a
-		/// restored model.
+		/// Restores the model from a snapshot without a parent. ParentModelInfo returns null until
+		/// AttachToParent is called.
 		/// </summary>
 		public InterfaceRs485Model(Rs485InterfaceSnapshot snapshot, INodeContainerFactory nodeContainerFactory)
+			: this(snapshot, nodeContainerFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Restores the model from a snapshot, copies the snapshot's device models into the child
+		/// list and sets the parent. The snapshot does not carry the parent, so the caller supplies
+		/// it; null leaves the model without a parent, as the two-argument constructor does.
+		/// </summary>
+		public InterfaceRs485Model(Rs485InterfaceSnapshot snapshot, INodeContainerFactory nodeContainerFactory,
+			IModelInfo parentModelInfo)
 			: base(snapshot)
 		{
 			_modelChildren.AddRange(snapshot.Devices);
 			_description = snapshot.Description;
 			_comment = snapshot.Comment;
 			_nodeContainerFactory = nodeContainerFactory;
+			_parentModelInfo = parentModelInfo;
 		}
 
 		public Rs485InterfaceSnapshot CreateSnapshot()
 		{
 			// ToArray copies the children, so adding or removing children later does not change
-			// this snapshot's device array.
+			// this snapshot's device array. The parent model is not written into the snapshot;
+			// whoever restores it supplies the parent again.
 			return new Rs485InterfaceSnapshot(UniqueId, SchemeVersion, _modelChildren.ToArray(),
 				_description, _comment, _slotNumber, _mode, _protocol, _speed, _stopBitsCount,
 				_parity, _dataBits, _timeout, _isModified);
@@ -80,6 +93,21 @@
 		public override string Description { get { return _description; } }
 		public override IModelInfo ParentModelInfo { get { return _parentModelInfo; } }
 		public override INodeContainer CreateNodeContainer(IModuleHost host) => _nodeContainerFactory.CreateNodeContainer(this, host);
+
+		/// <summary>
+		/// Sets the parent of a model that was created without one, typically a model restored from
+		/// a snapshot before its parent existed. Attaching the same parent again does nothing; if the
+		/// model already has a different parent, it keeps that parent and an exception is thrown.
+		/// The parent is not part of the snapshot, so this does not mark the model modified.
+		/// </summary>
+		public void AttachToParent(IModelInfo parentModelInfo)
+		{
+			if (parentModelInfo == null)
+				throw new ArgumentNullException(nameof(parentModelInfo));
+			if (_parentModelInfo != null && !ReferenceEquals(_parentModelInfo, parentModelInfo))
+				throw new InvalidOperationException("The interface model is already attached to another parent.");
+			_parentModelInfo = parentModelInfo;
+		}
 
 		protected override void ConcreteCopyFrom(BaseInterfaceRs485Model other)
 		{
